The landscape octave ruler is laid out linearly in hertz. Ticks for low notes crowd together while high notes spread out, and the same deviation in cents moves the marker a different distance depending on the note. A reading a little sharp of B is worse: the marker is pushed past the right edge of the screen.

For a tuner, the ruler should give every semitone the same width, and the marker should move the same distance per cent in every note and octave. Any reading whose nearest note lies in the displayed octave should stay on the ruler.

Today the constructor builds a gap array. The first gap is `ruleWidth * (semitoneRatio - 1) / (semitoneRatio^11 - 1)`, and each later gap is the previous one times `semitoneRatio`. Tick i then lands at `edgeDistance` plus the running sum of those gaps. That geometric series sums to `ruleWidth` over eleven gaps, which works out as tick i at `edgeDistance + ruleWidth * (f_i - f_C) / (f_B - f_C)`. In other words, the ruler is linear in hertz. `ResetNote` matches this. It computes `k = ruleWidth / (rightFreq - leftFreq)` and offsets the marker by `(getfreq - midFreq) * k`, measured from the octave's middle frequency, because `lineV` is centred in its column.

So ticks and marker agree with each other, but the scale itself is the weak point. Semitones are not equal in hertz. The gap between B and its neighbour is about 1.78 times the gap between C and C#, so the left of the ruler is cramped. Tuning is judged in cents, yet 20 cents of error moves the marker much less near C than near B.

Concrete numbers help. Take a display 800 units wide, so `ruleWidth` is 760 and `edgeDistance` is 20. For C4 to B4, `leftFreq` is about 261.63, `rightFreq` about 493.88, and `k` about 3.27 units per hertz. A4 at 440 Hz gives `lineDis` of about 203.7, exactly at tick 9 (x ≈ 603.7). A4 sharp by 20 cents (≈445.1 Hz) moves the marker about 16.7 units. C4 sharp by 20 cents (≈264.66 Hz) moves it only about 9.9.

The edges are a second problem. The octave comes from the nearest note of `notefreq`, so B4 sharp by 40 cents (≈505.4 Hz) still shows the C4–B4 ruler. The old formula then gives an offset of about 417.8. That is more than half the 800-wide column, so the marker is drawn off screen.

I want a ruler that is linear in semitones. I split `ruleWidth` into twelve equal slots, one per note from C to B, and stand each tick in the middle of its slot. Position s, counted in semitones above C with fractions for cents, maps to `edgeDistance + (s + 0.5) * semitoneGap`, where `semitoneGap = ruleWidth / 12`. The half slot before C and after B is exactly where a reading up to 50 cents flat of C or sharp of B belongs. Every reading whose nearest note is in this octave therefore lands on the ruler, with no special cases.

I put that mapping into one small private method and call it from both the tick loop and `ResetNote`. The two can then never drift apart again, which is a real risk when the same scale is computed twice in different shapes.

In `ResetNote`, the marker position in semitones is `Math.Log(getfreq / leftFreq, semitoneRatio)`. This keeps `semitoneRatio` as the single definition of the semitone step and reuses it as the logarithm base. I could instead derive the position from the note index plus the `cents` argument. But `getfreq` is the measured value everything else comes from, and I would have to assume how `cents` is rounded and signed. Working from `getfreq` is the safer single source.

The offset for `lineV` is still measured from the column centre, so I subtract `displayWidth / 2`. That equals `edgeDistance + ruleWidth / 2`, since 0.025 and 0.475 of the width add to one half. The centre of the ruler corresponds to s = 5.5, the point between F and F#.

Two edge cases need guarding. First, the nearest-note rounding in the pitch library could put a reading just beyond 50 cents, so I clamp s to the range −0.5 to 11.5 and the marker never leaves the ruler. Second, a non-positive `getfreq` would make the logarithm NaN or negative infinity, and `Math.Clamp` passes NaN straight through. The old Hz formula gave a finite value in that case. So when `getfreq` is not positive, I pin the position to the left edge rather than sending NaN into `TranslateTo`.

With the same 800-wide display, `semitoneGap` is about 63.33. Tick 0 (C) sits at about 51.7 and tick 9 (A) at about 621.7. A4 at 440 Hz gives s = 9 and an offset of about 221.7, exactly on the A tick. Sharp by 20 cents, it moves about 12.7 units, and C4 sharp by 20 cents moves the same 12.7. B4 sharp by 40 cents gives s ≈ 11.4 and x ≈ 773.6, which is inside the 800-wide column.

The rest of the constructor loop stays. Lines are still created the same way and translated to `xDis`. Labels are still shifted 9 units left of their tick, and that comment stays true.

Some comments need updating. The doc comment on the old `firstGap` field no longer fits, so the field becomes `semitoneGap` with a comment that describes the equal slots; it is private, so nothing outside depends on the name. The comment that walks through tick 2 as a sum of growing gaps is replaced by one that describes the slot centre. The comments in `ResetNote` about the Hz-linear offset and the middle frequency are rewritten. The `rightFreq`, `k` and `midFreq` locals go away because nothing uses them any more.

The public surface does not change. `TunerOctaveView` still constructs this view with no arguments and calls `ResetNote` with the same six arguments. The signature, the label text built from `note` and `getfreq`, the note labels per octave, and the 250 ms animations all stay.

A test for this should pin the mapping itself. Position 0 should be `edgeDistance + semitoneGap / 2`. Consecutive integer positions should be exactly `semitoneGap` apart. A reading exactly on a note's frequency should give the same x as that note's tick in any octave. Equal cent offsets at C and at B should give equal marker displacements. Readings far outside the octave, and a zero frequency, should clamp to the ruler ends and never produce NaN.

@@ -5,15 +5,22 @@
 public partial class TunerOctaveViewLandscape : ContentView
 {
 	/// <summary>
-	/// The distance from tick 0 to tick 1; later gaps grow from it by semitoneRatio.
+	/// The width given to one semitone. The ruler is split into 12 equal slots, one per note from C
+	/// to B, and each tick stands in the middle of its slot, so half a semitone is left before C and
+	/// after B. Equal slots mean one cent always moves the marker the same distance, whatever the
+	/// note or octave.
 	/// </summary>
-	double firstGap;
+	double semitoneGap;
 	/// <summary>
 	/// Only 95% of the screen width is used for the ruler, and the remaining 5% is split as margin
 	/// on both sides.
 	/// </summary>
 	double ruleWidth = displayWidth * 0.95;
 	double ruleHeight = 40;
+	/// <summary>
+	/// The frequency ratio of one equal-tempered semitone; used as the logarithm base when a
+	/// frequency is turned into a position on the ruler.
+	/// </summary>
 	double semitoneRatio = 1.059463094;
 	double edgeDistance = displayWidth *0.05/2;
 
@@ -31,23 +38,11 @@
 	{
 		InitializeComponent();
 		
-		//求出常数a
-		firstGap = ruleWidth * (Math.Pow(semitoneRatio, 1) - 1)
-   			/(Math.Pow(semitoneRatio, 11) - 1);
+		// Every semitone gets the same share of the ruler.
+		semitoneGap = ruleWidth / 12;
 
 		//修改gridRule的列定义
 		gridRule.ColumnDefinitions[1].Width = displayWidth;
-
-
-		// Gaps between ticks, with dl[0] = 0 so tick 0 sits at the margin; each later gap is
-		// semitoneRatio times the one before.
-		double[] dl = new double[12];
-		dl[0] = 0;
-		dl[1] = firstGap;			//dl[1]=a
-		for(int i = 2; i < 12; i++)
-		{
-			dl[i] = dl[i-1]*semitoneRatio;
-		}
 
 		//画线
 		for(int i = 0; i < 12;i++)
@@ -65,13 +60,9 @@
 			Grid.SetColumn(lines[i], 1);
 			Grid.SetRow(lines[i], 0);
 
-			// The tick position is the margin plus the sum of gaps up to i. For example, tick 2 =
-			// edgeDistance + firstGap + firstGap*semitoneRatio.
-			double xDis = edgeDistance;
-			for(int j = 0; j <= i; j++)
-			{
-				xDis = xDis+dl[j];
-			}
+			// Tick i stands in the middle of the i-th semitone slot, e.g. tick 0 at
+			// edgeDistance + semitoneGap/2.
+			double xDis = RulerPosition(i);
 			lines[i].TranslateTo(xDis, 0, 250);
 
 			labNotes[i] = new Label();
@@ -102,15 +93,17 @@
 
 		int octave = PitchDSP.Notes.Octave(PitchDSP.Notes.NoteFromPitch(notefreq));
 
-		// The ruler spans C to B of the detected note's octave, so the marker scale changes
-		// whenever the octave changes.
+		// The ruler spans C to B of the detected note's octave. The marker position is the
+		// distance from C in semitones (fractional, so cents show), which keeps it on the same
+		// scale as the ticks in every octave.
 		double leftFreq = PitchDSP.Notes.FrequencyFromNote((octave+1)*12);
-		double rightFreq = PitchDSP.Notes.FrequencyFromNote((octave+1)*12+11);
-		double k = ruleWidth/(rightFreq-leftFreq);
-		double midFreq = (rightFreq-leftFreq)/2 + leftFreq;
-		// The offset is linear in Hz and measured from the octave's middle frequency, because
-		// lineV is centered in its column.
-		double lineDis = (getfreq-midFreq)*k;
+		double semitones = getfreq > 0 ? Math.Log(getfreq/leftFreq, semitoneRatio) : -0.5;
+		// Keep the marker on the ruler even when the reading lies just outside the
+		// half-semitone margins before C and after B.
+		semitones = Math.Clamp(semitones, -0.5, 11.5);
+		// lineV is centered in its column, so the offset is measured from the column centre,
+		// which is displayWidth/2.
+		double lineDis = RulerPosition(semitones) - displayWidth/2;
 
 		lineV.TranslateTo(lineDis, 0, 250);
 
@@ -120,4 +113,13 @@
 		}
 		labNote.TranslateTo(lineDis, 0, 250);
 	}
+
+	/// <summary>
+	/// Turns a position in semitones above the octave's C (0 = C, 11 = B, fractions for cents)
+	/// into an x distance from the left edge of the ruler column.
+	/// </summary>
+	double RulerPosition(double semitones)
+	{
+		return edgeDistance + (semitones + 0.5) * semitoneGap;
+	}
 }
